When the SplineNormals node lacks something it needs, it fails with a bare null reference that says nothing about the cause. This happens when DrawGeometry is called before any render or after the spline is disconnected, when a connected spline has no data, geometry or position buffer, or when the shader lookup returns nothing. Some of these failures also come after drawing state has already been altered. Each case should raise an InvalidOperationException that says what is missing, before the node changes any drawing state. Rendering with no spline connected must stay a silent no-op.

DrawGeometry is public and depends on two things it never checks: the settings field and a live splinehandler.Interface. Its own summary admits as much, saying it assumes OnRender ran earlier and that a spline is still connected. When either assumption fails, the caller gets a NullReferenceException, and nothing in it separates calling too early from a spline that has gone away. Those two mistakes have different remedies, so the error should tell them apart.

Take a freshly initialized node and call DrawGeometry(Matrix.Identity). The settings field is still null, so the first statement, settings.World = world, throws the null reference. With the check in place, the same call raises InvalidOperationException with the text "SplineNormals: DrawGeometry was called before a render stored its settings; render the node with a spline connected first." That tells the reader both what happened and what to do about it.

The second case is worse than an unclear message. Suppose a render has succeeded, the spline is then disconnected, and someone calls DrawGeometry with a translation matrix. The present code writes that matrix into settings.World, applies the world semantics, applies pass 0, and only then dereferences the null Interface on the draw line. The call fails, yet the stored settings and the effect have already moved on. The settings object comes in as a parameter of the render, so other nodes probably read the same instance.

So the order of the checks matters as much as their wording. In DrawGeometry I put all of them ahead of the settings.World assignment. In the disconnected example the new code throws "SplineNormals: DrawGeometry was called with no spline connected." while World still holds what it held before the call. I test settings first, because on a node that has never rendered that is the more useful thing to report, whether or not a spline is connected.

OnRender has a matching gap. It returns quietly when Interface is null, which is right, but it takes a non-null interface as proof that the spline data is there. A connected object whose Splines is null, or whose Geometry or PositionBuffer is null, gets past that test, and this.settings is stored and the Render technique selected before anything fails. The rest of the method probably reads through those three members to bind the geometry and pass the control-point buffer, so that is where the null reference would surface.

I check the three members straight after the spline is fetched, so a bad spline is reported before the settings are stored and before the technique is selected. One consequence is that a render refused this way leaves the settings field as it was. On a node that has never rendered successfully, a later DrawGeometry therefore still reports that no render has stored settings, which is accurate. The order of the three checks follows the path: Splines has to be known good before its members can be read.

Another option is to return silently from OnRender when the data is incomplete, as it does with no spline. I decide against that. An unconnected input is a normal state for a node, whereas a connected spline with no geometry is a fault in whatever supplies it, and a blank output would hide it. These cases should already end in an exception today, so raising a better one turns no working frame into a failing one.

Clearing the stored settings whenever OnRender finds no spline is also tempting, since stale settings could then never be used. But that changes a result: a caller that reconnects a spline and draws with the earlier settings would start to fail. That goes beyond reporting missing pieces more clearly, so the early return stays as it is.

For initialization, the effect returned by GetShader goes straight into cache.Initialize and then into the EffectInstance constructor. If the lookup gives null, the failure probably appears inside one of those and does not mention which shader was wanted. The new message quotes forward.splines.SplineNormals. Since that name is then needed for both the lookup and the message, I hold it in one constant so the two cannot drift apart. If GetShader throws by itself for an unknown name, that exception passes through untouched.

I place the shader check just before cache.Initialize and not directly after the lookup. That way the Radius parameter, and whatever else is created between the two, still exists on the node when initialization fails, as it does now. Whether the host keeps a node whose initialization threw still has to be checked, but keeping the order avoids having to depend on the answer.

All of these checks have the same shape, so one small private helper, Require, takes a value and a description of the problem and throws when the value is null. It puts the node name in front of every message, which helps in a graph with many nodes. The descriptions are literals or built from constants, so a healthy frame formats no strings; it pays for a few null comparisons. OnRender goes on to call DrawGeometry, so Splines and Geometry are tested twice per frame. I accept that, because DrawGeometry can also be called by itself and must not lean on its caller. DrawGeometry also reads Interface once into a local, so the spline it checks is the one it draws.

The visible contract change is the exception type: code that catches NullReferenceException around DrawGeometry would no longer match, though I think such code is unlikely. The file header and the DrawGeometry summary both speak of unchecked reliance, so both need rewording. Tests should pin down the early call, the call after disconnecting with World unchanged, and one render for each missing member, asserting the type and that the message names the missing piece. They should also confirm that a render with no spline still returns without throwing and that a complete spline draws as before.

@@ -2,9 +2,12 @@
  * Draws connected spline geometry with the forward.splines.SplineNormals effect. The shader
  * receives the spline control-point buffer, the per-spline vertex and control-point counts, a
  * tessellation factor and a radius. OnRender sets these values and then calls DrawGeometry with an
- * identity world. DrawGeometry relies on the settings stored by that render and on a spline still
- * being connected. The node reports no bounding box.
+ * identity world. DrawGeometry needs the settings stored by that render and a spline that is still
+ * connected. Rendering without a spline does nothing; any other missing piece is reported with an
+ * InvalidOperationException that names it, before drawing state is changed. The node reports no
+ * bounding box.
  */
+using System;
 using SeldaVik.API;
 using FeralTic.DX11;
 using SeldaVik.Core.DX11;
@@ -36,16 +39,26 @@
         SceneGraphSettings settings;
         INodeParameter<float> tessfactor;
         INodeParameter<float> radius;
+        /// <summary>
+        /// Name the effect is looked up by, repeated in the error when the lookup gives nothing.
+        /// </summary>
+        const string SplineNormalsShader = "forward.splines.SplineNormals";
+
         public FeralTic.DX11.IDxGeometry CurrentGeometry { get; set; }
         protected override void Initialized()
         {
             splinehandler = new GenericHandler<ISplineGeometryObject>(Container);
-            DX11Effect effect = ShaderManager.Instance.GetShader("forward.splines.SplineNormals");
+            DX11Effect effect = ShaderManager.Instance.GetShader(SplineNormalsShader);
 
             // The tessellation parameter is limited to 0..1 on the node and scaled by 64 when it
             // is sent to the shader.
             tessfactor = Container.CreateParameter<float>("Tess Factor", 0.1f).SetLimit(0.0f,1.0f);
             radius = Container.CreateParameter<float>("Radius", 0.05f);
+
+            // Checked here, after the parameters exist, so that a missing shader is reported by
+            // name and not as a failure inside the cache or the effect instance.
+            Require(effect,
+                "the shader '" + SplineNormalsShader + "' was not found, so the node cannot be initialized.");
 
             cache.Initialize(effect);
             instance = new EffectInstance(RenderContext.Device, effect);
@@ -59,6 +72,15 @@
             // With no spline connected, no technique, stage or parameter is touched this frame.
             if (splinehandler.Interface == null) return;
             ISplineGeometryObject spline = splinehandler.Interface;
+
+            // A connected object without its data is a fault of the spline, not an empty input.
+            // Report it before the settings are stored or any stage is changed.
+            Require(spline.Splines,
+                "the connected spline object has no Splines data to render.");
+            Require(spline.Splines.Geometry,
+                "the connected spline object has no Geometry to bind.");
+            Require(spline.Splines.PositionBuffer,
+                "the connected spline object has no PositionBuffer to supply CONTROLPOINTSBUFFER.");
 
             this.settings = settings;
             ShaderInstance.SelectTechnique("Render");
@@ -90,15 +112,41 @@
         }
         /// <summary>
         /// Applies only the world semantics, then pass 0, and draws the spline geometry fetched
-        /// again from the handler. It assumes OnRender ran earlier in this render and that a spline
-        /// is still connected.
+        /// again from the handler. It needs the settings stored by an earlier OnRender and a spline
+        /// that is still connected and has geometry.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of those is missing. Thrown before the stored settings or the effect are changed.
+        /// </exception>
         public void DrawGeometry(Matrix world)
         {
+            // The settings come first: on a node that never rendered, that is the thing to report.
+            Require(settings,
+                "DrawGeometry was called before a render stored its settings; render the node with a spline connected first.");
+
+            ISplineGeometryObject spline = splinehandler.Interface;
+            Require(spline,
+                "DrawGeometry was called with no spline connected.");
+            Require(spline.Splines,
+                "DrawGeometry was called, but the connected spline object has no Splines data.");
+            Require(spline.Splines.Geometry,
+                "DrawGeometry was called, but the connected spline object has no Geometry to draw.");
+
             settings.World = world;
             cache.ApplyWorld(instance, settings);
             instance.ApplyPass(RenderContext, 0);
-            splinehandler.Interface.Splines.Geometry.Draw(RenderContext);
+            spline.Splines.Geometry.Draw(RenderContext);
+        }
+        /// <summary>
+        /// Throws an InvalidOperationException with the node name and the given problem when the
+        /// value is null.
+        /// </summary>
+        private static void Require(object value, string problem)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException("SplineNormals: " + problem);
+            }
         }
         public EffectInstance ShaderInstance
         {
